The colour wheel only behaves for 3 to 6 colours and for a single Init. With 7 or 8 colours, Init fails on the tick table lookup, and the integer angle step would leave the slots uneven anyway. Calling Init a second time turns every button further from where it already sits and leaves the wheel at its old angle. Restart can also be refused by a rotation still settling, which leaves the wheel on another button while the scene shows the first colour. Layout and rotation should stay correct for any colour count and across repeated Init and Restart calls.

Init computes `angle_step = 360 / Scene.ColorsCount`, which is integer division. That is harmless for 3, 4, 5 and 6 colours because each of them divides 360 exactly (120, 90, 72, 60). For 7 colours the step is 51, so the six gaps are 51 degrees and the last one is 360 − 306 = 54. The wheel is visibly lopsided, and every angle comparison in Rotate rests on a step that no longer describes the layout.

7 colours does not even get that far. Init reads `TickData[Scene.ColorsCount-3]`, and the table has four entries, so 7 colours reads index 4 and throws. Restart makes the same lookup. The scene setup passes eight wheel sprites, so counts above 6 are clearly meant to work. What is missing is a way to pick tick data for counts the table does not list. I clamp the index into the table: counts below 3 use the first entry and counts above 6 reuse the last. That keeps all four existing entries exactly where they are for 3 to 6 colours. A small private lookup used by both Init and Restart keeps the two call sites from drifting apart. I also considered inventing entries for 7 and 8, but those would be made-up tuning numbers. Clamping changes nothing that works today.

The second weakness is that Init is not repeatable. Each button is placed with `transform.Rotate(...)`, which turns it relative to its current rotation. On a first Init from a fresh prefab that is what we want. On a second Init, for example when ScreenMosaics loads another scene, the rotation is applied on top of the previous one. With 4 colours, button 2 goes to 180 the first time and to 360, which is 0, the second time, right on top of button 0.

I could reset the rotation to a bare `Quaternion.Euler(0, 0, angle)`, but that throws away whatever rotation the buttons carry in the prefab. Instead, the first Init records each button's `localRotation` in a new `base_rotations` array. Every Init then sets `localRotation = base_rotations[i] * Quaternion.Euler(0, 0, angle_step*i + angle_add)`. Because `Transform.Rotate` in self space is exactly that multiplication on the right, the first Init places every button where it lands today. Later Inits land in the same place instead of piling up. The array is captured again only if the number of buttons changes, which should not happen for a given wheel prefab.

Init also sets `angle_next = angle_add` without touching the wheel's own transform. After a few rotations, a second Init leaves the wheel turned to some button while `angle_next` claims it is at the start. The first press of button 0 is then refused as "already there", even though the wheel shows another button. So Init now stops any running tween on the wheel, clears `NoRotate`, and writes `angle_next` into the z of `transform.eulerAngles`, keeping x and y. iTween's RotateTo works in world euler angles by default, so this is the same frame the tweens use. On the very first Init the wheel is presumably at z = 0 with `angle_add` at 0, so nothing visible changes there.

Rotate has two float problems once the step is fractional. The refusal test compares `angle_next` with `-id*step` and `360 - id*step` using `==`. The "short way" test compares the freshly computed `-id*step` with `angle_step - 360`. With step 360/7 ≈ 51.43, the last button gives −308.57 on one side, and `step - 360` on the other side is computed through different rounding, so the two can miss each other. Likewise, the stored `-6*step + 360` and the compared `360 - 6*step` are not guaranteed to be bit-identical.

I move the target angle into a `SlotAngle` helper. It decides the short way by id: `_button_id == Scene.ColorsCount - 1`. With step equal to 360/n, that is exactly what the old angle test meant. For 4 colours, button 3 gives −270 + 360 = 90, as the old comment says, and for n = 1 it still adds 360 like before. The refusal test becomes `SameAngle`, which uses `Mathf.DeltaAngle` with a 0.01 degree tolerance. It treats angles a whole turn apart as equal. That covers both forms the old test accepted, and rounding no longer matters.

For example, with 7 colours and button 6 pressed twice: the first press stores about 51.43 and starts the tween, and the second press sees a delta of 0 and returns false, as it should. With 4 colours and button 3 pressed while the wheel sits at 90, the result is the same as today, because the stored angle is 90 and the target is 90.

The third weakness is in Restart. It calls `Rotate(0, Scene.SceneColors[0], true)` and then sets the colour itself. If a player has just pressed a button, `NoRotate` is still above zero for up to a quarter second, and Rotate returns false straight away. The wheel finishes turning to the pressed button, while Restart tells the scene the first colour is current and turns on the glow of button 0. The flag `_restart` already marks this call as special, since Rotate skips `SetColor` for it. I extend that meaning: when `_restart` is true, a running NoRotate period does not block the rotation.

Ordinary presses from ColorButton pass only two arguments, so they still wait out the 0.25 s tween and still get false while it runs. Their return value, which ColorButton uses to decide whether to act, is unchanged for them. If a restart arrives while the wheel is already heading to button 0, `angle_next` is already 0, `SameAngle` refuses, and the running tween simply finishes there. That is also fine.

PressNextButton and GlowOff keep their behaviour. GlowOff indexes `buttons` by `Scene.ColorsCount`, which relies on Init having filled the array and on there being enough child buttons. Supporting up to 8 colours assumes the wheel prefab probably has eight buttons, matching the eight sprites. That still has to be checked on the prefab; I do not guard it here because it is a content question rather than an angle one.

Comments have to follow the code. The header now says that Restart's rotation is the exception to the NoRotate lock, and that Init may run again and restores both the button slots and the wheel angle. The TickData summary now describes the clamped lookup instead of claiming only 3 to 6 colours work. The Restart comment mentions that the flag also bypasses the lock. The slot comment in Init mentions the remembered rotation, and the "short way" example moves to the helper that now does it.

Tests should pin down several things. With 7 and 8 colours, Init must not throw and the button angles must be multiples of 360/n. Calling Init twice with 4 colours must leave button 2 at 180 relative to its prefab rotation, not at 0. A second press on the current button must return false for 7 colours, including the last button. Restart called within 0.25 s of a press must leave `angle_next` at 0 and the wheel tweening there. An ordinary press inside that window must still return false.

@@ -2,9 +2,11 @@
  * Runs a wheel of color buttons whose count follows the scene's colour count. Init or Restart lays
  * the buttons out at equal angles, and Rotate turns the whole wheel so the chosen button comes to
  * the top, then tells the scene the new colour. While the short NoRotate tween runs down from 10
- * to 0, further rotations are refused. PressNextButton marks a colour done and presses the next
- * button that is still incomplete. Init must run before Restart or GlowOff, because they use the
- * button array that Init fills.
+ * to 0, further rotations are refused, except the one Restart asks for. PressNextButton marks a
+ * colour done and presses the next button that is still incomplete. Init must run before Restart
+ * or GlowOff, because they use the button array that Init fills. Init may run again, e.g. for a
+ * scene with another colour count: it lays the slots out afresh from each button's first rotation
+ * and puts the wheel back at its start angle.
  */
 using UnityEngine;
 
@@ -14,13 +16,15 @@
 	public Sprite[] sprites;
 
 	private ColorButton[] buttons;
+	private Quaternion[] base_rotations;
 	private float angle_next;
 	private float angle_step;
 	private float angle_add;
 
 	/// <summary>
-	/// Each entry is passed to every button, and it is indexed by ColorsCount minus 3, so only 3 to
-	/// 6 colours have an entry.
+	/// Each entry is passed to every button, and it is looked up through TickFor by ColorsCount
+	/// minus 3. Only 3 to 6 colours have an entry of their own; fewer colours use the first entry
+	/// and more colours reuse the last one.
 	/// </summary>
 	private Vector3[] TickData = new Vector3[] {
 		new Vector3(0.0f, 0.3f, 0.7f),
@@ -30,6 +34,11 @@
 	};
 
 	private float NoRotate = 0;
+
+	private Vector3 TickFor(int _count){
+		int index = Mathf.Clamp (_count - 3, 0, TickData.Length - 1);
+		return TickData [index];
+	}
 
 
 	// Use this for initialization
@@ -43,16 +52,31 @@
 
 	public void Init(){		
 		angle_next = angle_add;
-		angle_step = 360 / Scene.ColorsCount;
+		// Float division keeps the slots even when the count does not divide 360, e.g. 7 colours.
+		angle_step = 360f / Scene.ColorsCount;
 		// Passing true includes the inactive buttons that Start switched off.
 		buttons = GetComponentsInChildren<ColorButton> (true); //with unactive
+		// The first Init remembers each button's own rotation, so a later Init lays the slots out
+		// from there again instead of turning the buttons further.
+		if (base_rotations == null || base_rotations.Length != buttons.Length) {
+			base_rotations = new Quaternion[buttons.Length];
+			for (int i = 0; i < buttons.Length; i++) {
+				base_rotations [i] = buttons [i].transform.localRotation;
+			}
+		}
+		// The wheel itself goes back to its start angle and accepts rotations at once.
+		iTween.Stop (gameObject);
+		NoRotate = 0;
+		Vector3 wheel_angles = transform.eulerAngles;
+		wheel_angles.z = angle_next;
+		transform.eulerAngles = wheel_angles;
 		
 		for (int i = 0; i < buttons.Length; i++) {
 			if (i < Scene.ColorsCount) {
-				buttons [i].Init (i, Scene.SceneColors [i], sprites, TickData[Scene.ColorsCount-3]);
-				// Each button gets its own slot angle, e.g. 4 colours give a step of 90, so
-				// buttons sit at 0, 90, 180 and 270 plus angle_add.
-				buttons [i].transform.Rotate(new Vector3(0, 0, angle_step*i + angle_add));
+				buttons [i].Init (i, Scene.SceneColors [i], sprites, TickFor (Scene.ColorsCount));
+				// Each button gets its own slot angle on top of its remembered rotation, e.g. 4
+				// colours give a step of 90, so buttons sit at 0, 90, 180 and 270 plus angle_add.
+				buttons [i].transform.localRotation = base_rotations [i] * Quaternion.Euler (0, 0, angle_step*i + angle_add);
 				buttons [i].gameObject.SetActive (true);   
 			} else {
 				buttons [i].gameObject.SetActive (false);   
@@ -62,19 +86,17 @@
 	}
 
 	public bool Rotate(int _button_id, int _color_id, bool _restart = false){
-		if (NoRotate > 0)
+		// A restart must always bring the wheel back, so only ordinary presses wait for the
+		// running rotation to settle.
+		if (NoRotate > 0 && !_restart)
 			return false;
-		// The call is refused when the wheel is already at this button's angle, in either its
-		// negative form or its form plus 360.
-		if (angle_next == (-_button_id)*angle_step || angle_next == 360 - (_button_id)*angle_step)
+		float target = SlotAngle (_button_id);
+		// The call is refused when the wheel is already at this button's angle; angles a whole
+		// turn apart count as the same, and a small tolerance absorbs float rounding.
+		if (SameAngle (angle_next, target))
 			return false;
 		
-		angle_next = -_button_id*angle_step;
-		// The last button goes the short way: with 4 colours, button 3 gives -270, which equals 90
-		// - 360, so the target becomes 90.
-		if (angle_next == angle_step - 360) { //min
-			angle_next += 360;
-		}
+		angle_next = target;
 
 		iTween.Stop (gameObject);
 		iTween.RotateTo (gameObject, iTween.Hash ("z", angle_next, "time", Reg.WheelDuration, "easetype", iTween.EaseType.easeOutElastic));
@@ -119,11 +141,11 @@
 	public void Restart(){
 		for (int i = 0; i < Scene.ColorsCount; i++) {
 			buttons [i].gameObject.SetActive (true);   
-			buttons [i].Init (i, Scene.SceneColors [i], sprites, TickData[Scene.ColorsCount-3]);
+			buttons [i].Init (i, Scene.SceneColors [i], sprites, TickFor (Scene.ColorsCount));
 		}
 		buttons [0].SetGlow (true);
-		// With _restart set, Rotate skips its own SetColor call, and the next line sets the colour
-		// with extra flags instead.
+		// With _restart set, Rotate ignores a rotation still settling and skips its own SetColor
+		// call, and the next line sets the colour with extra flags instead.
 		Rotate (0, Scene.SceneColors[0], true);
 		Scene.SetColor (Scene.SceneColors[0], false, true);
 	}
@@ -134,6 +156,20 @@
 		}
 	}
 
+	private float SlotAngle(int _button_id){
+		float angle = -_button_id*angle_step;
+		// The last button goes the short way: with 4 colours, button 3 gives -270, which equals 90
+		// - 360, so the target becomes 90.
+		if (_button_id == Scene.ColorsCount - 1) { //min
+			angle += 360;
+		}
+		return angle;
+	}
+
+	private bool SameAngle(float _a, float _b){
+		return Mathf.Abs (Mathf.DeltaAngle (_a, _b)) < 0.01f;
+	}
+
 	private void WaitRotate(float _norotate){
 		NoRotate = _norotate;
 	}
